Importing a workbook that has no parts detail heading ends with the normal completion message, although no parts were read. The import should stop with an error naming each missing heading, before any field on the form changes. In migration mode, the symbol and work headings that bound the change history should be required too. A missing request heading should stay acceptable, so sheets without it still import.

The heading scan leaves an index at -1 when its marker text is not in the sheet, and the comment above the loop says the > 0 guards for index, kijiIndex and kabanIndex then skip those sections. Nothing after the scan treats a missing marker as a problem. The closing comment admits the result: the completion message is shown even when no header marker was found and nothing was imported. For a parts list that is misleading, because the user is told the import finished while the detail rows never arrived.

The scan is the right moment to decide, since all the indexes are known and the controls have probably not been touched yet. I collect the missing headings in a list there, show one error and return. Changing only the final message would be smaller, but by then the work fields and the change spread may already hold values from an unusable sheet. The enclosing finally block resets the cursor, so a return here needs no cleanup of its own. I pass the heading constants themselves as the message text because they are the exact strings the user has to find in the workbook. ES0012 is the id the earlier format check uses, and it still has to be checked that its wording reads well with heading names in it.

Not every heading deserves the same treatment. The detail heading is always required. The symbol and work headings matter together only when migrationHeaderFlg is "1", because the history rows lie between them; a missing symbol heading there probably ends in an index error partway through, after some fields have been overwritten. This also makes migration stricter for a sheet that lacks only the work heading, which is intended, since its history would otherwise be lost without a word. The request heading stays optional, as does the work heading outside migration.

Take a sheet with no detail heading and the flag at "0". Today kabanIndex stays -1, the formatting loop starts at i = -1, and the run ends with I0001. With the check, missingHeaders holds CON_EXCEL_KOUBAN, ES0012 is shown with that text and the method returns before the formatting pass. With the flag at "1" and kigouIndex and kabanIndex both -1, the message lists both headings joined by "、", so the user can mend the sheet in one go. When the detail heading sits at row 10, kabanIndex is 12, nothing is collected and the import carries on.

The form's load and control-event code also call importExcel, so they get the same early stop without any change of signature. Three comments describe the old outcome and need correcting. Tests should pin down each required heading missing alone, two missing together, the flag at "0" without the symbol heading, and a sheet lacking only the request heading that still completes. The rejected cases should also confirm that the text boxes and both spreads are unchanged.

@@ -133,8 +133,9 @@
                 int kigouIndex = -1;
 
                 // Scans every row once, and a later match overwrites an earlier one, so the last
-                // row carrying a marker wins. Markers not found leave their index at -1, which the
-                // > 0 guards for index, kijiIndex and kabanIndex skip.
+                // row carrying a marker wins. Markers not found leave their index at -1. The check
+                // after the loop rejects the file when a required one is missing; the > 0 guards
+                // skip the optional sections.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     //作業・外面項目のインデックス番号を特定する
@@ -166,6 +167,34 @@
                     }
                 }
 
+                // 取込に必要な見出しがない場合ERROR、画面を更新する前にキャンセルする
+                List<string> missingHeaders = new List<string>();
+
+                // The change history is imported only when migrationHeaderFlg is "1". Its rows lie
+                // between the symbol header and the work header, so both are required only then.
+                if (this.migrationHeaderFlg.Equals("1"))
+                {
+                    if (kigouIndex < 0)
+                    {
+                        missingHeaders.Add(CON_EXCEL_KIGOU);
+                    }
+                    if (index < 0)
+                    {
+                        missingHeaders.Add(CON_EXCEL_SAGYONAIYO);
+                    }
+                }
+
+                if (kabanIndex < 0)
+                {
+                    missingHeaders.Add(CON_EXCEL_KOUBAN);
+                }
+
+                if (missingHeaders.Count > 0)
+                {
+                    DMSMessageBox.ShowMessage("ES0012", string.Join("、", missingHeaders));
+                    return;
+                }
+
                 //取消線の行数を格納する配列
                 List<int> arrLineDelete = new List<int>();
                 //背景が黄色の行数を格納する配列
@@ -178,8 +207,8 @@
                     NPOI.SS.UserModel.IWorkbook workbook = NPOI.SS.UserModel.WorkbookFactory.Create(stream);
                     var sheet = workbook.GetSheetAt(0);
 
-                    // The loop runs to LastRowNum, the last physical row included. If kabanIndex
-                    // is still -1, GetRow(-1) is called for the first iteration.
+                    // The loop runs to LastRowNum, the last physical row included. kabanIndex is
+                    // always set here, because a missing detail header has ended the import above.
                     for (int i = kabanIndex; i <= sheet.LastRowNum; i++)
                     {
                         // GetRow returns null for rows with no physical content, and the
@@ -387,8 +416,8 @@
                 //指示書キャッシュを削除する
                 deletePreviewFile();
 
-                // The completion message is shown even when no header marker was found and nothing
-                // was imported.
+                // The completion message is also shown when an optional header marker, such as the
+                // request marker, was not found and its section was skipped.
                 DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.M00549));
             }
             finally
